Main's command loop is hard to follow and to extend. Which commands print a tree diff is decided by whether each switch arm ends in `continue` or `break` inside a try block. The tree is also walked for blank lines and unknown commands that never use it. I'd like the scene-changing commands kept together in one place, and the commands that leave the scene alone handled up front. Output must stay identical.

Today every input line is split, and then the whole visible tree is flattened with `Tree()` before the command is even looked at. After that a single switch inside a try block does two jobs. It runs the command, and through the choice of `continue` or `break` in each arm it also decides whether the diff after the catch is printed. Blank lines, `tree` and unknown commands `continue`, so they skip the diff. `click`, `wait` and `pick` `break` and fall through to it. Someone adding a command has to get that keyword right, and has to notice that a `continue` inside the try also skips the catch. The snapshot taken for a blank line or a typo is thrown away unused.

I want to pull the three scene-changing commands into a static dictionary that maps the command word to an `Action<string>`. Each action receives the rest of the line. Main then deals with the cases that do not touch the scene before taking the snapshot. A blank line continues. `tree` prints a fresh `Tree()`, which is exactly what `before` held, because nothing has run yet. A word missing from the table prints the same usage line. Only then does Main take `before`, call the looked-up action with `w[1]` inside the try, and print the diff as it does now. The 1/64-second comment on `wait` moves with its entry. I considered a switch expression that yields a lambda, but a typeless lambda-or-null arm depends on target typing that older compilers lack. A dictionary initializer needs nothing new: `System.Collections.Generic` and `System` are already imported.

Error behaviour has to stay the same. A missing argument still reaches `w[1]` inside the try, because the index is evaluated as the argument of `command(w[1])`. So `click` on its own still prints `IndexOutOfRangeException: ` with the runtime's message and then an empty diff, as the comment above the split promises. A bad number for `wait` still throws from `float.Parse` inside the action, and `GetBaseException` still unwraps it. Lookup in a default dictionary is ordinal and case-sensitive, like the string switch. So `Click x` is still an unknown command and prints the usage line.

Two examples. `tree extra` splits into `tree` and `extra`. Today it prints `before` line by line. Afterwards it prints `Tree()` at the same moment, which gives the same lines. `wait 0` today snapshots, runs `EngineHost.Run(0)` and prints nothing because the two trees match. Afterwards it finds the `wait` entry, snapshots, runs the same call and prints the same empty diff. The tests that call `Example.BuildScene`, `Example.Click` and `Example.scene` do not go through Main. `Click` and `BuildScene` keep their signatures, so those tests are unaffected.

A test worth having feeds Main a script containing a blank line, `tree`, an unknown word, `click` with no argument and `wait 0`. It should check the printed output line for line against today's output. The point is that the reorganised dispatch changes nothing a user of stdin can see.

@@ -15,6 +15,16 @@
 public static class Example
 {
     public static GameObject scene;
+
+    // The commands that change the scene; each gets the rest of its line and runs inside Main's catch,
+    // after which Main prints how the tree changed.
+    static readonly Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>
+    {
+        ["click"] = path => { Click(path); EngineHost.Frame(); },
+        // Runs whole 1/64-second frames: wait 1 runs 64 frames and wait 0 runs none.
+        ["wait"] = seconds => EngineHost.Run(float.Parse(seconds, CultureInfo.InvariantCulture)),
+        ["pick"] = item => { gameSceneManager.instance.getItem(null, item); EngineHost.Frame(); },
+    };
 
     public static GameObject BuildScene(int level)
     {
@@ -65,20 +75,18 @@
             // Splits at the first space only, so a path keeps any later spaces; a command missing
             // its argument makes w[1] throw, and the catch prints that.
             string[] w = line.Trim().Split(' ', 2);
+            // Blank lines, tree and unknown commands leave the scene alone and print no diff.
+            if (w[0] == "") continue;
+            if (w[0] == "tree") { Tree().ForEach(Console.WriteLine); continue; }
+            if (!commands.TryGetValue(w[0], out Action<string> command))
+            {
+                Console.WriteLine("commands: click PATH, wait SECONDS, pick ITEM, tree");
+                continue;
+            }
             List<string> before = Tree();
             try
             {
-                switch (w[0])
-                {
-                    // Blank lines, tree and unknown commands skip the diff below.
-                    case "": continue;
-                    case "tree": before.ForEach(Console.WriteLine); continue;
-                    case "click": Click(w[1]); EngineHost.Frame(); break;
-                    // Runs whole 1/64-second frames: wait 1 runs 64 frames and wait 0 runs none.
-                    case "wait": EngineHost.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-                    case "pick": gameSceneManager.instance.getItem(null, w[1]); EngineHost.Frame(); break;
-                    default: Console.WriteLine("commands: click PATH, wait SECONDS, pick ITEM, tree"); continue;
-                }
+                command(w[1]);
             }
             catch (Exception e)
             {
